When a text box's LegacyTextbox or Fill fragment is read, elements buried inside an unrecognised child are treated as if they belonged to the root itself. A ThreeD wrapped in some unknown element therefore still changes the text box. The walk also gives up as soon as any nested element happens to carry the root's name, so the settings after it are silently lost. Only the root's direct children should count as its settings, and every one of them should be reached. Fragments without such nesting must load exactly as they do today.

I start with how the two stream-based readers walk their fragment. Each one stands on the root element, saves its LocalName, does one Read and then loops while the current node's LocalName differs from the saved one and the reader is not at EOF. Inside the loop, anything that is not an element is stepped over, and any element goes to a switch on its name. Nothing in either loop asks how deep the current node sits.

That matters because an element with no case gets a single Read, which moves the reader into its contents, not past them. The next pass then looks at the first node inside the unknown element, and if that is an element with a known name, the switch handles it like a child of the root. The loop is really a walk over all descendants, minus the subtrees that some case happens to copy out.

ReadTextBoxPart already shows the workaround. ExtrusionColor, HasZ, IdOffset and ExtRiser each have a case that calls CopyNodeToStream and disposes the copy at once, purely to get past them. This protects four names and no others. A fifth element that nobody has thought of falls through to the plain Read and exposes whatever it contains, so the protection depends on keeping a list complete.

Take the fragment `<Fill><Extra><ThreeD/></Extra></Fill>`. Today Extra matches no case, flag stays false and one Read lands on ThreeD. ThreeD does match, so it is copied out and ReadBackgroundFill parses it into the text box, although it belongs to Extra. With the new lines Extra is at depth 1 and is stepped over. ThreeD is at depth 2 with a root depth of 0, fails the child test and is stepped over too, so the text box is left alone.

The ending condition has the opposite fault. Comparing names cannot tell the root's end tag from a nested element that shares its name. For `<LegacyTextbox><Note><LegacyTextbox/></Note><Fill><ThreeD/></Fill></LegacyTextbox>`, the walk today enters Note, meets the inner LegacyTextbox and stops there, so Fill is never read. By depth, Note is 1, the inner element is 2 and Fill is 1 again, so the loop carries on, handles Fill and ends when the reader is back at depth 0.

Both faults have one cause, namely that position is inferred from names, so I want one answer for both. XmlReader already exposes Depth, and an element's start and end tags report the same value. If I save the root's depth before stepping in, a node is inside the root exactly when its depth is greater, and an element is a direct child exactly when its depth is one more. I put these two questions into two small static methods, because both loops ask them and they should not drift apart.

I considered calling Skip on every unmatched element instead. It would deal with the wrapped ThreeD, but Body gets in the way. ReadBodyProperties works on the live reader, handled stays false afterwards and one more Read follows. I still have to check where that method leaves the reader, and it may well stop somewhere inside Body. In that case a Skip for unknown names does nothing for the rest of Body, while a depth test ignores the remainder wherever the method stopped.

Giving Body its own copied stream, or a subtree reader, would isolate it as well. That would change what ReadBodyProperties receives and what position the outer reader has afterwards, and I have no reason to disturb either. The call and the single Read after it stay as they are. The only difference is that leftovers from Body can no longer be mistaken for children of LegacyTextbox.

With the child test in place, the four copy-and-discard cases in ReadTextBoxPart have nothing left to do. An ExtrusionColor at depth 1 is now stepped over like any unmatched element, and everything beneath it is too deep to reach the switch. I drop the cases and leave a comment that names the four elements, so that a reader knows they are expected and ignored on purpose. It also avoids building a memory stream only to throw it away.

ThreeD keeps its case and its flag. After the copy, the loop resumes wherever CopyNodeToStream left the reader, with no extra Read, just as now. If that is the next sibling, its depth is 1 and it is handled. If it is an end tag, it is not an element and is stepped over. If it is the root's own end tag, the depth is 0 and the loop ends. I need no new assumption about that helper beyond the one the present loop already makes, that it moves the reader forward.

The edges at the start and end hold as well. For a root with separate start and end tags and nothing between them, the first Read lands on the end tag at the root's depth and the loop body never runs, which matches the name comparison today. At EOF the loop stops, as it does now. I keep the explicit EOF check even though depth would normally fall back to 0 there, because it states the intent and guards against a loop that cannot progress.

One consequence is deliberate and deserves saying plainly. A producer that wraps Fill in some container below LegacyTextbox gets that Fill applied today by accident, and afterwards it does not. I think that is right, since a setting nested in an unknown element has a meaning we do not know. ReadTextBoxElements is called elsewhere in the class with a content stream and a text box, and its signature and the way it is called do not change.

I leave the methods that walk a live reader alone. They begin on whatever element the caller has reached, and several of them may run one after another on the same reader, so their starting depth is probably not always that of the element they mean to walk. Applying the same rule there would need its own study. The two stream-based methods open their own reader over a fragment, so the saved depth is reliably the root's. I add a sentence to the header comment to record which methods follow the stricter rule.

Tests should pin both directions. A ThreeD directly under Fill still reaches the text box, while one inside an unknown element does not. A Fill that follows an element containing a nested LegacyTextbox is read, as is a ThreeD that follows a nested Fill inside the Fill fragment. I would also cover each of the four ignored names with a ThreeD inside it, followed by a direct ThreeD, to show that only the latter counts. Finally, a Body with nested content before a Fill should still let that Fill through, which also checks my assumption about where ReadBodyProperties stops.

@@ -6,6 +6,10 @@
  * handled on the live reader or copied out with CopyNodeToStream and parsed on its own, as
  * ReadTextBoxElements does by passing Fill to ReadTextBoxPart and ReadTextBoxProperties does by
  * passing Fill to ReadTextBoxFromStream.
+ *
+ * ReadTextBoxPart and ReadTextBoxElements act only on the direct children of their root. They
+ * track the reader's depth, so an element nested further down is never taken for one of the root's
+ * own settings, and a descendant that shares the root's name does not end the walk.
  */
 using System;
 
@@ -44,18 +48,20 @@
             xmlReader.GetAttribute("Version");
         }
 
-        // The root's name is saved so the loop can stop when the reader returns to the matching
-        // end tag.
-        string localName = xmlReader.LocalName;
+        // The root's depth is saved so the loop can tell direct children from deeper descendants
+        // and can stop when the reader is back at the root's own level.
+        int rootDepth = xmlReader.Depth;
         xmlReader.Read();
         SkipWhitespace(xmlReader);
 
-        // Each pass handles one node, and EOF ends the loop if that end tag is never reached.
-        while (xmlReader.LocalName != localName && !xmlReader.EOF)
+        // Each pass handles one node, and EOF ends the loop if the root's end tag is never
+        // reached.
+        while (IsInsideRoot(xmlReader, rootDepth))
         {
             bool flag = false;
 
-            if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+            // Text, end tags and elements nested below a child are stepped over node by node.
+            if (!IsChildElement(xmlReader, rootDepth))
             {
                 xmlReader.Read();
             }
@@ -63,22 +69,9 @@
             {
                 switch (xmlReader.LocalName)
                 {
-                    // ExtrusionColor, HasZ, IdOffset and ExtRiser are copied out and the copy is
-                    // disposed at once, which passes over them without touching the text box.
-                    case "ExtrusionColor":
-                        using (CopyNodeToStream(xmlReader))
-                        {
-                        }
-
-                        flag = true;
-                        break;
-                    case "HasZ":
-                        using (CopyNodeToStream(xmlReader))
-                        {
-                        }
-
-                        flag = true;
-                        break;
+                    // ExtrusionColor, HasZ, IdOffset and ExtRiser hold nothing for the text box.
+                    // They need no case of their own: like any unmatched element they are stepped
+                    // over, and their contents lie too deep to be taken for children of Fill.
                     case "ThreeD":
                         // Only ThreeD contributes data: ReadBackgroundFill parses its copied
                         // subtree into the text box.
@@ -89,25 +82,11 @@
 
                         flag = true;
                         break;
-                    case "IdOffset":
-                        using (CopyNodeToStream(xmlReader))
-                        {
-                        }
-
-                        flag = true;
-                        break;
-                    case "ExtRiser":
-                        using (CopyNodeToStream(xmlReader))
-                        {
-                        }
-
-                        flag = true;
-                        break;
                 }
 
                 // A handled element gets no extra Read, so the loop resumes wherever
-                // CopyNodeToStream left the reader; an unmatched element is stepped over with a
-                // single Read.
+                // CopyNodeToStream left the reader; an unmatched element is entered with a single
+                // Read, and the child test above then passes over everything inside it.
                 if (!flag)
                 {
                     xmlReader.Read();
@@ -118,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true while the reader is on a node below the root whose depth is given; the root's
+    /// own end tag has the root's depth, so it returns false there and at EOF.
+    /// </summary>
+    static bool IsInsideRoot(System.Xml.XmlReader reader, int rootDepth)
+    {
+        return !reader.EOF && reader.Depth > rootDepth;
+    }
+
+    /// <summary>
+    /// Returns true only on the start tag of a direct child of the root whose depth is given.
+    /// </summary>
+    static bool IsChildElement(System.Xml.XmlReader reader, int rootDepth)
+    {
+        return reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == rootDepth + 1;
+    }
+
     void ReadTextBoxElements(System.IO.MemoryStream stream, WelriTec.Fields.TextBox textBox)
     {
         stream.Position = 0L;
@@ -139,15 +135,17 @@
             return;
         }
 
-        string localName = reader.LocalName;
+        // As in ReadTextBoxPart, depth decides which elements are children and where the walk ends.
+        int rootDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != localName && !reader.EOF)
+        while (IsInsideRoot(reader, rootDepth))
         {
             bool handled = false;
 
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
+            // A Fill or Body inside some other element does not belong to this text box.
+            if (!IsChildElement(reader, rootDepth))
             {
                 reader.Read();
             }
@@ -167,7 +165,9 @@
                         break;
                     case "Body":
                         // Body is read on the live reader, and handled stays false, so one more
-                        // Read follows this call.
+                        // Read follows this call. If the reader is still inside Body after that,
+                        // the rest of Body lies too deep to be taken for children of
+                        // LegacyTextbox.
                         ReadBodyProperties(reader, textBox);
                         break;
                 }
